Setting and clearing the ignored collisions between an object and m_ground is written out twice, once in ignoreThis and once in cancelIgnoreThis. The two bodies differ only in the flag they pass, and only a comment says they must walk the same colliders. If someone extends one and forgets the other, an object could keep falling through the ground after it was meant to become solid again. Please make the choice of colliders live in one place, so both directions always agree. Both public methods must stay callable as they are, with the same results.

Both ignoreThis and cancelIgnoreThis collect the box colliders on the object, then its circle colliders, then the polygon colliders on it and its children, and call Physics2D.IgnoreCollision against m_ground for each one. The only thing that differs between them is the last argument: true in the first, false in the second. Everything else is a copy, down to the local names cols, cols2 and cols3.

What bothers me is less the length than the hidden contract. The summary on ignoreThis says that cancelIgnoreThis walks the same sets to undo it, but nothing enforces that. Suppose someone adds capsule colliders to the first method only: the capsule would be ignored against m_ground and never restored by the second. The symptom would be an object that drops through ground it should stand on, far from the line that caused it. A rule the code depends on should be held by the code, not by a sentence in a comment.

The natural shape is one method that walks the colliders and takes the flag as a parameter, which I call setIgnored. ignoreThis passes true and cancelIgnoreThis passes false, and both shrink to a single call. The existing loops can serve as the body almost untouched, with the literal true replaced by the parameter. That keeps the order of box, circle, polygon and the same lookups, so it is easy to check that nothing else moves.

I considered going further and fetching every Collider2D in one call, which would fold the three loops into one. That would change behaviour: the box and circle lookups use GetComponents, which stays on the object itself, while the polygon lookup uses GetComponentsInChildren. A single lookup would either start affecting boxes and circles on children or stop affecting polygons there, and it would also pull in other collider types. A smaller helper that takes an array and loops over it would be safe, but it adds another layer for three short loops. I leave the three loops as they are, because the difference between them is meaningful and is easy to read there.

The public surface has to hold. The player script calls ignoreThis with its own game object on a component it finds through a hit collider, and the map code adds this component at run time and assigns m_ground afterwards. So the two public names and their single GameObject parameter stay, and m_ground is still read at the moment of each call. The new method needs no outside callers, so it carries no access modifier and is private by default.

Take an object with one box and one circle on itself and one polygon on an active child. Today ignoreThis makes three IgnoreCollision calls with true, and cancelIgnoreThis makes the same three with false. With the shared method, ignored is true in the first case and false in the second, and the calls are the same three in the same order. Now take an object whose only collider is a box on a child. The present methods make no call for it in either direction, and the shared method makes none either.

One existing limit stays. GetComponentsInChildren without an argument skips inactive children, so a polygon on a child that is deactivated between the two calls is not reached by the second. That is so with the present loops and it remains so. Changing it would be a decision about game behaviour rather than a tidy-up, and I do not want to mix the two. The summary does need to change, though: it belongs on the method that does the walking, and its last clause should say that both directions cover the same colliders by construction.

A test worth having would build an object with a box, a circle and a child polygon, call ignoreThis, and check through Physics2D.GetIgnoreCollision that each pair with m_ground is ignored. It would then call cancelIgnoreThis and check that each pair collides again. A box on a child should report as not ignored throughout, which pins the difference between the lookups.

@@ -43,49 +43,38 @@
         }
     }
 
+    public void ignoreThis(GameObject c_obj)
+    {
+        setIgnored(c_obj, true);
+    }
+
+    public void cancelIgnoreThis(GameObject c_obj)
+    {
+        setIgnored(c_obj, false);
+    }
+
     /// <summary>
     /// Box and circle colliders are taken only from the object itself, polygon colliders also from
-    /// its children; cancelIgnoreThis walks the same sets to undo this.
+    /// its children. Ignoring and cancelling both go through here, so they cover the same sets.
     /// </summary>
-    public void ignoreThis(GameObject c_obj)
+    void setIgnored(GameObject c_obj, bool ignored)
     {
         BoxCollider2D[] cols = c_obj.GetComponents<BoxCollider2D>();
         foreach (BoxCollider2D col in cols)
         {
-            Physics2D.IgnoreCollision(col, m_ground, true);
+            Physics2D.IgnoreCollision(col, m_ground, ignored);
         }
 
         CircleCollider2D[] cols2 = c_obj.GetComponents<CircleCollider2D>();
         foreach (CircleCollider2D col in cols2)
         {
-            Physics2D.IgnoreCollision(col, m_ground, true);
+            Physics2D.IgnoreCollision(col, m_ground, ignored);
         }
 
         PolygonCollider2D[] cols3 = c_obj.GetComponentsInChildren<PolygonCollider2D>();
         foreach (PolygonCollider2D col in cols3)
         {
-            Physics2D.IgnoreCollision(col, m_ground, true);
-        }
-    }
-
-    public void cancelIgnoreThis(GameObject c_obj)
-    {
-        BoxCollider2D[] cols = c_obj.GetComponents<BoxCollider2D>();
-        foreach (BoxCollider2D col in cols)
-        {
-            Physics2D.IgnoreCollision(col, m_ground, false);
-        }
-
-        CircleCollider2D[] cols2 = c_obj.GetComponents<CircleCollider2D>();
-        foreach (CircleCollider2D col in cols2)
-        {
-            Physics2D.IgnoreCollision(col, m_ground, false);
-        }
-
-        PolygonCollider2D[] cols3 = c_obj.GetComponentsInChildren<PolygonCollider2D>();
-        foreach (PolygonCollider2D col in cols3)
-        {
-            Physics2D.IgnoreCollision(col, m_ground, false);
+            Physics2D.IgnoreCollision(col, m_ground, ignored);
         }
     }
 }
